The playable characters appear in several enums, but their numeric values do not line up. The comment on FPDialogCharacterID warns that casting from FPCharacterID is off by one, and even that is wrong for some characters. A bad cast fails silently and picks another character, or everyone.

We want one dependable way to get from a playable character to their dialog id, dialog portrait character and stage-clear track, and to tell which animations are theirs. BIKECAROL should count as CAROL, and an undefined id must never become "everyone". Existing enum values must not change.

The trouble starts with the dialog id enum. Its comment says that ALL takes 0, that LILAC is therefore 1 there but 0 in FPCharacterID, that the enum has no BIKECAROL, and that a cast between the two is off by one. That is a warning with no remedy: it tells the next person not to cast, but offers nothing to use in its place.

The warning is also not quite accurate. The extra ALL pushes values up by one, while the missing BIKECAROL pulls everything after CAROL back down by one. The two shifts cancel from MILLA onwards. So a cast is wrong for LILAC and CAROL, and right for MILLA and NEERA. Anyone who trusts the comment and adds one to compensate fixes the first two and breaks the last two.

Concretely, with the present values, casting FPCharacterID.LILAC, which is 0, to FPDialogCharacterID gives ALL. CAROL is 1 and gives LILAC. BIKECAROL is 2 and gives CAROL, which happens to be what one wants, though only by accident. MILLA at 3 and NEERA at 4 map to themselves. The LILAC case is the nastiest, because a line meant for one character quietly becomes a line for everybody, and testing with MILLA never reveals it.

The same mismatch exists in other enums that name these characters. In DialogCharacter, LILAC is 10, CAROL 4, MILLA 13 and NEERA 14, so no arithmetic helps at all. The stage-clear tracks look friendlier, because they run in character order, but BIKECAROL has no track. Adding the character id to CLEAR_LILAC gives CLEAR_MILLA for BIKECAROL, CLEAR_NEERA for MILLA and BONUS for NEERA.

The obvious cure would be to renumber the enums so that they agree. I rule that out. Unity serializes enum fields as ints, so moving a member would silently change the meaning of whatever scenes, prefabs or saves already hold. Callers also build arrays of FPMusicTrack and FPPowerup and rely on the zero value that a fresh array contains. The numbers have to stay, so the translation has to be explicit and go by name.

I therefore want a small static class, FPCharacterLookup, with extension methods on the character id. Extension methods suit this because an enum cannot carry methods of its own, and character.ToDialogCharacterID() reads about as easily as the cast it replaces. If the safe route were clumsier than the cast, people would keep casting.

I make the class partial and put each part directly under the enum it translates into. One block at the bottom would work equally well for the compiler, but whoever adds a character to an enum should meet the matching switch right there. The cost is a class spread over one file, which is slightly unusual, so the first part carries a comment that says how it is laid out.

BIKECAROL needs one rule, stated once. WithoutBike returns CAROL for BIKECAROL and leaves every other id alone, and all the lookups pass the character through it before they switch. Repeating a second case label in each switch would also do, but it would be easy to forget in the next lookup, and then BIKECAROL would drop into the default branch.

Undefined ids deserve some thought, since an int from stored data can be cast to FPCharacterID without complaint. DialogCharacter and FPMusicTrack both have a NONE member, so an undefined id can give NONE there, which is an honest answer. The dialog id enum has no such member, and its zero value is ALL. Falling back to that would recreate exactly the mistake I am trying to remove, so ToDialogCharacterID throws an ArgumentOutOfRangeException instead. I write the exception with its System prefix to avoid a new using directive beside UnityEngine, since both namespaces define names such as Random and Object.

ALL also means that the usual question is probably not "which dialog id is this" but "does this setting cover the current character". Comparing converted ids with plain equality would miss ALL. Includes answers that directly: it is true for ALL, and otherwise compares with the converted id. FPDialogCharacterID.CAROL therefore includes both CAROL and BIKECAROL, while LILAC includes neither. Because ALL is tested first, it accepts even an undefined id without throwing, which fits its name.

Animations are a different shape, since each character has a range and not a single entry. The groups start at 6, 15, 24 and 32, and everything below 6 is generic. HasAnimation compares against the first member of each group, not against lists of names. So LILAC has LILAC_CYCLONE, at 6, and does not have CAROL_ROLL, at 15, while ANY_RUN is true for everybody. An upper bound set at the next group's start means that a member added later in the spare values after a group belongs to it without touching the method. A list of cases would need updating every time.

One limit is worth being plain about. HasAnimation goes by the grouping of the enum and treats BIKECAROL as CAROL, so it says that CAROL_ROLL is hers. Whether she can really perform that move while riding is a matter for the player code, and that still has to be checked by anyone who wants to use the method as a gameplay gate. An undefined character gets the generic animations and no others.

Nothing that compiles today should behave differently. No member moves, no existing name changes, and the new class is inert until something calls it. Places elsewhere that cast between these enums probably exist and would be good candidates for conversion, but each one has to be read first, because a cast that someone already compensates for by hand would be broken by a blind replacement.

A test should walk all five playable ids through each conversion and compare with the expected member by name, since a check on MILLA alone passes even with a bare cast. BIKECAROL should give the same result as CAROL everywhere. An id such as (FPCharacterID)99 should throw for the dialog id and give NONE for the other two. For animations, the boundaries matter most: the last and first members on either side of 15, 24 and 32, plus ANY_PAUSE for every character.

@@ -19,6 +19,21 @@
 	BIKECAROL,
 	MILLA,
 	NEERA
+}
+
+/// <summary>
+/// Finds what belongs to a playable character in the other enums of this file. Each part of the
+/// class stands directly below the enum it covers.
+/// </summary>
+public static partial class FPCharacterLookup
+{
+	/// <summary>
+	/// The enums covered here have no entries for BIKECAROL, so she shares those of CAROL.
+	/// </summary>
+	public static FPCharacterID WithoutBike(this FPCharacterID character)
+	{
+		return (character == FPCharacterID.BIKECAROL) ? FPCharacterID.CAROL : character;
+	}
 }
 
 public enum BossCharacterID
@@ -45,14 +60,42 @@
 public enum FPDialogCharacterID
 {
 	/// <summary>
-	/// ALL takes 0, so LILAC is 1 here but 0 in FPCharacterID. This enum also has no BIKECAROL, so
-	/// casting between the two is off by one.
+	/// Values are ALL 0, LILAC 1, CAROL 2, MILLA 3, NEERA 4. FPCharacterID has no ALL, but has
+	/// BIKECAROL at 2, so a cast from it turns LILAC into ALL, CAROL into LILAC and BIKECAROL into
+	/// CAROL. Only MILLA and NEERA keep their value. Use ToDialogCharacterID instead of a cast.
 	/// </summary>
 	ALL,
 	LILAC,
 	CAROL,
 	MILLA,
 	NEERA
+}
+
+public static partial class FPCharacterLookup
+{
+	/// <summary>
+	/// An undefined id throws, because this enum has no NONE and ALL would stand for everyone.
+	/// </summary>
+	public static FPDialogCharacterID ToDialogCharacterID(this FPCharacterID character)
+	{
+		switch (character.WithoutBike())
+		{
+			case FPCharacterID.LILAC:	return FPDialogCharacterID.LILAC;
+			case FPCharacterID.CAROL:	return FPDialogCharacterID.CAROL;
+			case FPCharacterID.MILLA:	return FPDialogCharacterID.MILLA;
+			case FPCharacterID.NEERA:	return FPDialogCharacterID.NEERA;
+			default:
+				throw new System.ArgumentOutOfRangeException("character");
+		}
+	}
+
+	/// <summary>
+	/// True if the dialog id is ALL or stands for the given character.
+	/// </summary>
+	public static bool Includes(this FPDialogCharacterID dialogID, FPCharacterID character)
+	{
+		return dialogID == FPDialogCharacterID.ALL || dialogID == character.ToDialogCharacterID();
+	}
 }
 
 /// <summary>
@@ -265,6 +308,24 @@
 	SPADE,
 	SYNTAX,
 	ZAO
+}
+
+public static partial class FPCharacterLookup
+{
+	/// <summary>
+	/// DialogCharacter is in alphabetical order: CAROL is 4, LILAC 10, MILLA 13 and NEERA 14.
+	/// </summary>
+	public static DialogCharacter ToDialogCharacter(this FPCharacterID character)
+	{
+		switch (character.WithoutBike())
+		{
+			case FPCharacterID.LILAC:	return DialogCharacter.LILAC;
+			case FPCharacterID.CAROL:	return DialogCharacter.CAROL;
+			case FPCharacterID.MILLA:	return DialogCharacter.MILLA;
+			case FPCharacterID.NEERA:	return DialogCharacter.NEERA;
+			default:					return DialogCharacter.NONE;
+		}
+	}
 }
 
 /// <summary>
@@ -553,6 +614,24 @@
 	THEME_SERPENTINE
 }
 
+public static partial class FPCharacterLookup
+{
+	/// <summary>
+	/// BIKECAROL has no clear track, so adding an id to CLEAR_LILAC would give BONUS for NEERA.
+	/// </summary>
+	public static FPMusicTrack ToClearTrack(this FPCharacterID character)
+	{
+		switch (character.WithoutBike())
+		{
+			case FPCharacterID.LILAC:	return FPMusicTrack.CLEAR_LILAC;
+			case FPCharacterID.CAROL:	return FPMusicTrack.CLEAR_CAROL;
+			case FPCharacterID.MILLA:	return FPMusicTrack.CLEAR_MILLA;
+			case FPCharacterID.NEERA:	return FPMusicTrack.CLEAR_NEERA;
+			default:					return FPMusicTrack.NONE;
+		}
+	}
+}
+
 /// <summary>
 /// Enum PlayerStates
 /// </summary>
@@ -656,6 +735,28 @@
 	NEERA_FOCUS
 }
 
+public static partial class FPCharacterLookup
+{
+	/// <summary>
+	/// Everything below LILAC_CYCLONE (6) is generic. A group runs up to the start of the next one
+	/// (15, 24, 32), so members added in the gap after a group belong to it.
+	/// </summary>
+	public static bool HasAnimation(this FPCharacterID character, WhichAnimation animation)
+	{
+		if (animation < WhichAnimation.LILAC_CYCLONE)
+			return true;
+
+		switch (character.WithoutBike())
+		{
+			case FPCharacterID.LILAC:	return animation < WhichAnimation.CAROL_ROLL;
+			case FPCharacterID.CAROL:	return animation >= WhichAnimation.CAROL_ROLL && animation < WhichAnimation.MILLA_FLOAT;
+			case FPCharacterID.MILLA:	return animation >= WhichAnimation.MILLA_FLOAT && animation < WhichAnimation.NEERA_DOUBLEJUMP;
+			case FPCharacterID.NEERA:	return animation >= WhichAnimation.NEERA_DOUBLEJUMP;
+			default:					return false;
+		}
+	}
+}
+
 /// <summary>
 /// Enum StageLayerIDs
 /// </summary>
